Sorting a dropped file into Image, Audio or Video walks every category in the format table, looks each category up again by name and scans its extension array one entry at a time. Before that it builds a lower-cased copy of the extension. This runs for every path a user adds, so adding a large folder does repeated work for an answer that never changes. Finding a path's category should cost one direct lookup. Results must stay exactly as they are: case-insensitive, the same categories, null for unsupported extensions and the same failure for a null path.

Today FromPath takes the extension with Path.GetExtension, strips the leading dot with TrimStart and lower-cases the result with ToLowerInvariant. It then runs Formats.Keys.FirstOrDefault with a lambda. For each category name, that lambda indexes Formats again by the key it has just enumerated and calls the LINQ Contains extension on the string array, which is a linear scan. So a single path costs up to three dictionary lookups, up to fifteen string comparisons, a delegate call per category and two throwaway strings. FromPath is the entry point for every file the window accepts, and a folder drop probably calls it once per file. The category for a given extension never changes while the program runs, so the work belongs at type initialisation, not on each call.

The fix is to turn the table once into a map from extension to category name and let FromPath do a single TryGetValue. I build the map with StringComparer.OrdinalIgnoreCase. That lets FromPath drop the ToLowerInvariant call. Because every entry in Formats is plain lower-case ASCII, the ignore-case comparison gives the same answer the lower-then-compare approach gave for any ASCII extension. StringComparer lives in System, so the file needs a using System directive. It has none today.

I considered keeping the lambda and only swapping the arrays for sets. That still enumerates the categories and still does a second Formats lookup per category, so it saves little. I also considered replacing Formats itself with the reverse map. But Formats is public, and the settings window binds its combo boxes to Formats["Image"], Formats["Audio"] and Formats["Video"] directly. OutputFormat also indexes it by FormatSelectedId. So Formats has to keep its shape, and the new map sits beside it as a private derived field.

Initialisation order matters. Static field initialisers run in textual order, so the new field has to be declared after Formats. Otherwise the builder would read a null dictionary. I place it directly under the Formats initialiser, and its summary says where it comes from. The map is a snapshot taken when the class is first used. Nothing I know of adds extensions to Formats at run time, since the settings window only reads it, but that is probably worth confirming. The field comment states that later changes to Formats are not seen.

Ordering is the other subtle point. FirstOrDefault over Formats.Keys returns the first category, in enumeration order, whose array contains the extension. In the builder I walk Formats in that same order and add an extension only if it is not already present. If an extension ever appeared in two categories, the earlier category would still win. No extension is duplicated today, but the rule keeps the two approaches equivalent rather than throwing on a duplicate key.

Failure cases must stay identical. A path with no extension gives an empty string from GetExtension. The empty string is not a key, so TryGetValue leaves fileType null and FromPath returns null, as the scan did. A null path makes GetExtension return null, and TrimStart on it throws NullReferenceException today. I keep the TrimStart call so that the exception stays the same. Passing null straight to TryGetValue would raise ArgumentNullException instead, and that is a behaviour change nobody asked for. The one remaining allocation, the trimmed extension, is cheap next to what goes away.

Two examples. For "/films/clip.Mkv", the present code produces "Mkv", then "mkv". It checks Image, misses five entries, checks Audio, misses five more, and finds "mkv" as the second Video entry, returning Video. With the new lines, "Mkv" is looked up once in the ignore-case map and gives Video directly. OutputFormat then still reads Formats["Video"][0] and targets mp4. For "/notes/readme.txt", the present code scans all fifteen entries and returns null. The new code misses one hash lookup and returns null.

The header comment says FromPath sorts a path by its extension. That stays true, so I only add a sentence noting that the table is turned into a lookup once. The comment about unsupported extensions giving null, and the path not being checked for existence, stays correct as written. I leave Convert untouched. Its cost is dominated by the external process, and nothing in this task concerns it.

The builder is a small private static method near IsSet. It uses nested foreach loops over KeyValuePair entries, in the same explicit-type style as the rest of the file. I declare fileType before calling TryGetValue instead of using an inline out variable. The file sticks to C# 6 features, and I would rather not raise that bar for one line.

Existing tests already pin down the important cases: "/music/cover.PNG" maps to Image, "/music/song.mp3" to Audio, "/films/clip.Mkv" to Video, and "/notes/readme.txt" to null. I would add a case with no extension, expecting null, and one with an all-caps video extension, expecting Video with OutputFormat mp4. I would also add a check that every extension listed in Formats maps back to its own category. That guards the builder against a future edit to the table.

@@ -3,8 +3,10 @@
  * path into one of the Formats categories by its extension, and the window's settings fill the
  * public properties. Convert then builds arguments from those properties, starts the converter,
  * waits for it and records the result in Status. A setting counts only when IsSet accepts it, so
- * blank text leaves the converter's default.
+ * blank text leaves the converter's default. The extension table is turned once into a lookup from
+ * extension to category, so sorting many paths costs one hash lookup each.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,13 @@
                 { "Audio", new[] { "mp3", "wav", "flac", "ogg", "m4a" } },
                 { "Video", new[] { "mp4", "mkv", "avi", "mov", "webm" } }
             };
+            /// <summary>
+            /// Maps every extension in Formats to its category, ignoring case, so FromPath finds the
+            /// category with one lookup instead of scanning each category's array. It is built once
+            /// from Formats when the class is first used, so later changes to Formats are not seen.
+            /// Declared after Formats because static fields initialise in textual order.
+            /// </summary>
+            private static readonly Dictionary<string, string> ExtensionTypes = BuildExtensionTypes();
             /// <summary>
             /// Convert passes the selected index times three as the compression level, so Low gives
             /// 3 and High gives 9, while None (index 0) adds no option.
@@ -54,8 +63,11 @@
 
             public static FileInput FromPath(string path)
             {
-                string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-                string fileType = Formats.Keys.FirstOrDefault(type => Formats[type].Contains(extension));
+                string extension = Path.GetExtension(path).TrimStart('.');
+                // The lookup ignores case, so ".PNG" and ".png" land in the same category without
+                // lowering the extension first; a missing extension finds nothing and stays null.
+                string fileType;
+                ExtensionTypes.TryGetValue(extension, out fileType);
                 // Unsupported extensions give null, so callers must check the result before using
                 // it; whether the path exists is not checked here.
                 return fileType == null ? null : new FileInput { FilePath = path, FileType = fileType };
@@ -116,6 +128,21 @@
                 }
             }
 
+            private static Dictionary<string, string> BuildExtensionTypes()
+            {
+                Dictionary<string, string> extensionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string[]> format in Formats)
+                {
+                    foreach (string extension in format.Value)
+                    {
+                        // The first category that lists an extension keeps it, following the order
+                        // in which Formats lists the categories.
+                        if (!extensionTypes.ContainsKey(extension)) extensionTypes.Add(extension, format.Key);
+                    }
+                }
+                return extensionTypes;
+            }
+
             private static bool IsSet(string value)
             {
                 // The zero time string also counts as unset, so an untouched time field adds no
